The stock queries return only one net figure per product, or per product and packaging. Nobody can see from it how much stock there was at the start of a month, or how much came in and went out during it; a busy product whose movements cancel looks the same as one that barely moved. Please make it possible to ask, per product, for the stock before a given start date, the quantities moved in and out from that date on, and the resulting stock. All existing filter options should apply, and the current stock queries must keep returning what they return today.

The present stock queries take the filtered movements from `BuildMovementQuery`, group them and return one signed sum as `TotalStock`. `ProductStock` has nowhere to put anything else: it holds a product, an optional packaging and that total. The sum is right for the question of what is on hand, but it discards both when a quantity moved and which way it went, and a period report needs exactly those two facts.

Take a product with one packaging, 100 in on 10 March, 30 out on 2 April and 20 in on 5 April. `CurrentStockByProductAndPackagingQuery` with no narrowing filter gives one row with `TotalStock` 90. A second product with a single receipt of 90 gives the same 90. With a start date of 1 April, the new query gives the first product `OpeningStock` 100, `TotalIn` 20, `TotalOut` 30 and `ClosingStock` 90. For the second product, if its receipt is also in March, it gives 90, 0, 0 and 90.

A caller could approximate this by running a current stock query twice with different end dates and subtracting. That yields only the net change, here minus 10, and still hides the 20 and the 30. It also costs two queries whose rows must be matched up in memory. One grouped query with conditional sums gives all four figures from the same set of rows, so they agree with each other: `ClosingStock` is always `OpeningStock` plus `TotalIn` minus `TotalOut`. It also stays an unexecuted `IQueryable`, like its neighbours, so callers can still compose on it.

I put the result in its own class, `ProductStockPeriod`, instead of adding columns to `ProductStock`. If the existing class gained opening and period figures, the current stock queries would return them as zeros, which reads like real data. The repositories consume the current stock queries today, and the product repository keeps products whose `TotalStock` is above zero, so leaving that class and those queries alone means nothing changes for them. The start date is a required parameter of the new method, because without one there is no opening figure to speak of. The end of the period stays with the filter's `EndDate`, which the shared query should already handle.

The start boundary needs a clear rule. I truncate `startDate` to its day, count rows with `Date < start` as opening and rows with `Date >= start` as period movement. If a caller passes 1 April 14:30, a movement dated 1 April 09:00 therefore belongs to the period and not to the opening stock. The two conditions are complementary, so no row is counted twice or lost. If `EndDate` falls before the start date, every row lands in the opening stock, both period totals are 0 and the closing stock equals the opening stock.

I split in from out by `Direction`, not by the sign of the quantity. If a document ever carried a negative quantity as a correction, going by sign would turn a reversed receipt into an issue. `TotalOut` negates the quantity, so an ordinary issue of 30 is reported as 30 and not as -30, which is what a report reader expects.

Transfers need a word in the comment. A move of 10 between two of the selected locations is both an out row and an in row, so it adds 10 to each period total while leaving the closing stock unchanged. I keep that, because with a filter on one location the same rows are exactly the arrivals and departures of that location. Dropping internal moves would need knowledge of which locations the caller treats as one, and that is a different question.

The header comment says the file sums per product or per product and packaging, and that both stock queries share the movement query, so it has to mention the third one. Tests should pin the 100, 20, 30, 90 case, a movement on the start day before the passed time, a product with only earlier movements, and a transfer with and without a location filter. They should run against the real database provider, since the conditional sums must translate to SQL.

@@ -1,8 +1,9 @@
 /*
  * Builds composable, untracked EF queries that turn document line allocations into signed stock
- * movements and sum them per product, or per product and packaging. BuildMovementQuery projects
+ * movements and sum them per product, or per product and packaging, or per product as opening
+ * stock, ins, outs and closing stock around a start date. BuildMovementQuery projects
  * each qualifying allocation into up to two Movement rows, adds the filter's optional conditions,
- * and returns the query without running it. Both stock queries group that same query, so every
+ * and returns the query without running it. All stock queries group that same query, so every
  * filter option applies to them too, and nothing reaches the database until the caller enumerates
  * the result.
  */
@@ -63,6 +64,25 @@
         public Guid ProductId { get; set; }
         public Guid? ProductPackagingId { get; set; }
         public decimal TotalStock { get; set; }
+    }
+
+    /// <summary>
+    /// Stock of one product over a period. ClosingStock is always OpeningStock plus TotalIn minus
+    /// TotalOut.
+    /// </summary>
+    public class ProductStockPeriod
+    {
+        public Guid ProductId { get; set; }
+        /// <summary>
+        /// The sum of all movements dated before the start day.
+        /// </summary>
+        public decimal OpeningStock { get; set; }
+        public decimal TotalIn { get; set; }
+        /// <summary>
+        /// The quantity moved out, as a positive number for ordinary out rows.
+        /// </summary>
+        public decimal TotalOut { get; set; }
+        public decimal ClosingStock { get; set; }
     }
 
     public static IQueryable<Movement> BuildMovementQuery(AppDbContext dbContext, InventoryFilter? filter = null)
@@ -224,4 +244,22 @@
             .GroupBy(m => new { m.ProductId, m.ProductPackagingId })
             .Select(g => new ProductStock { ProductId = g.Key.ProductId, ProductPackagingId = g.Key.ProductPackagingId, TotalStock = g.Sum(m => m.ProductUOMQuantity) });
     }
+
+    public static IQueryable<ProductStockPeriod> StockPeriodByProductQuery(AppDbContext dbContext, DateTime startDate, InventoryFilter? filter = null)
+    {
+        // The whole start day belongs to the period, whatever time startDate carries; the period
+        // ends with the filter's EndDate, or is open when that is null. A transfer between two
+        // locations that both pass the filter counts in TotalIn and in TotalOut.
+        var start = startDate.Date;
+        return BuildMovementQuery(dbContext, filter)
+            .GroupBy(m => m.ProductId)
+            .Select(g => new ProductStockPeriod
+            {
+                ProductId = g.Key,
+                OpeningStock = g.Sum(m => m.Date < start ? m.ProductUOMQuantity : 0m),
+                TotalIn = g.Sum(m => m.Date >= start && m.Direction == MovementDirection.In ? m.ProductUOMQuantity : 0m),
+                TotalOut = g.Sum(m => m.Date >= start && m.Direction == MovementDirection.Out ? -m.ProductUOMQuantity : 0m),
+                ClosingStock = g.Sum(m => m.ProductUOMQuantity),
+            });
+    }
 }
